Entries added one by one after a caller has assigned a whole VentasEnConsigna array are accepted without error but never appear when the property is read, so sales go missing from the data silently. Later additions should show up after the assigned entries. An assignment should still replace whatever was added before it, and the caller's own array must not be altered. Assigning null should discard the assigned entries together with those later additions.

AddVentasEnConsigna always puts its argument in _VentasEnConsignaList, whatever state the property is in. The setter stores a whole array in _VentasEnConsignaField, and the getter returns that array whenever it is set, turning to the list only otherwise. The two ways of filling the object therefore work separately but not in sequence: once an array is in place, each further add succeeds, lands in the list and stays hidden. Nothing tells the caller that the entry is lost.

I want an add to go to whichever store the getter is currently serving. If _VentasEnConsignaField is not null, the method grows that array by one and writes the new entry in the last slot; if it is null, the list path runs as it does today. Merging both stores on read looks tempting, but it would be wrong for a caller who adds two entries, reads the array, adjusts it and assigns it back: those entries would come out twice. It would also bring back entries that an assignment was meant to replace. Appending at add time respects the order of the calls.

Take an assigned array of A and B followed by an add of C. Under the present lines the list holds C, the field still holds A and B, and a read gives A, B. With the new branch the field becomes A, B, C and a read gives all three. Now take an add of A, an assignment of an array holding only B, and an add of C. Today a read gives B; afterwards it gives B, C, and A remains hidden by the assignment as before. An assigned empty array also counts as assigned, so the first add after it yields one entry instead of none.

Array.Resize suits this because it allocates a new array and copies the elements, leaving the array the caller passed in at its old length and contents. The consequence is that after such an add the property no longer returns the same array instance, so later element changes made through the caller's old reference stop being reflected. The other visible difference concerns null: with A assigned, C added and then null assigned, a read today gives C from the list, while afterwards C goes away with the array. I accept that, since clearing the property should clear what it was showing, but such an entry is then the caller's to dispose. Disposal otherwise needs no change, because it covers the entries of both stores.

A null argument is still stored without error, and the new branch sits inside the existing try, so a failure is wrapped in the same way. The header comment and the summary on the list field both describe adds as always going to the list, so they have to be corrected. Tests should pin the assign-then-add order, the add-assign-add sequence, the empty array case, the null reset, and that the caller's original array keeps its length.

@@ -1,6 +1,7 @@
 /*
  * Gathers VentasEnConsigna entries under a shared Cabecera for COM callers. AddVentasEnConsigna
- * appends entries one at a time to a private list, while the property setter stores a whole array.
+ * appends entries one at a time: to the assigned array while there is one, otherwise to a private
+ * list. The property setter stores a whole array, which hides anything added before it.
  * The getter returns that array when it is set and otherwise a copy of the list. Dispose calls
  * Dispose on every entry in both stores, then drops both stores and the header.
  */
@@ -22,7 +23,8 @@
     {
 
 		/// <summary>
-		/// Created lazily by the first AddVentasEnConsigna call; the setter never touches it.
+		/// Created lazily by the first AddVentasEnConsigna call made while no array is assigned;
+		/// the setter never touches it.
 		/// </summary>
 		private List<IVentaBienEnConsignaPJCom> _VentasEnConsignaList;
 		private IVentaBienEnConsignaPJCom[] _VentasEnConsignaField;
@@ -57,11 +59,25 @@
 		/// <summary>
 		/// Metodo para añadir las VentasEnConsigna a la lista
 		/// </summary>
+		/// <remarks>
+		/// Example: after an array with A and B is assigned, adding C makes VentasEnConsigna return
+		/// A, B, C. Assigning another array, or null, discards all three.
+		/// </remarks>
 		/// <param name="VentasEnConsignaCom">Interface con los datos de las VentasEnConsigna</param>
 		public void AddVentasEnConsigna(IVentaBienEnConsignaPJCom VentasEnConsignaCom)
 		{
 			try
 			{
+				if (this._VentasEnConsignaField != null)
+				{
+					// Array.Resize copies into a new array, so the one the caller assigned keeps
+					// its length and contents.
+					int posicion = this._VentasEnConsignaField.Length;
+					Array.Resize(ref this._VentasEnConsignaField, posicion + 1);
+					this._VentasEnConsignaField[posicion] = VentasEnConsignaCom;
+					return;
+				}
+
 				if (this._VentasEnConsignaList == null)
 				{
 					this._VentasEnConsignaList = new List<IVentaBienEnConsignaPJCom>();
